Any mouse movement between a button press and its release currently counts as a drag. With a slightly unsteady hand or a sensitive mouse, a plain click sends small moves to the viewport controller and can nudge whatever a drag controls.

Let the host set a drag threshold in device-independent units, both when it constructs the adapter and later through a `DragThresholdDips` property. Movement inside the threshold should leave a click as a press and a release at one position, and a real drag should lose no distance. The threshold is off by default, and negative or non-finite values are rejected.

`OnMouseMove` has a single filter today: it returns when `m_Hovering` is false. `OnMouseDown` sets that flag straight away, so from the first instant of a press every move passes the filter and gets a delta measured from `m_LastPosPx`. Nothing distinguishes one pixel of tremor from a deliberate drag.

The release has the same weakness. `OnMouseUp` takes the current position and subtracts `m_LastPosPx`, so a release slightly away from the press reports that offset. Holding back moves alone would therefore not be enough, because the withheld tremor would reappear as the delta of the Up event. Both handlers have to agree on whether the press has become a drag.

A concrete case helps. Say the DPI scale is 1.5 on both axes, and the user presses at (100, 100) in device-independent units, which is (150, 150) in framebuffer pixels. The hand slips to (102, 101), which is (153, 151.5), and the button goes up there. The present lines compute a move delta of (3, 1.5) and then an Up at (153, 151.5). With a threshold of 4 units, which is 6 pixels at this scale, the new lines hold the move back, and the Up reports (150, 150) with a zero delta.

Now let the same press continue to (104, 101), which is (156, 151.5) in pixels. The present lines give two deltas, (3, 1.5) and (3, 0). Under the new lines the horizontal distance from the press is exactly 6 pixels, and a distance equal to the threshold starts the drag, so a single move carries (6, 1.5). The sum is the same in both cases, which is what I want: the threshold delays the start of a drag but does not shorten it.

To get that sum right I keep the press position in its own field, `m_PressPosPx`, instead of relying on `m_LastPosPx` staying untouched while moves are withheld. `m_LastPosPx` is a general reference point, and other handlers probably refresh it as well. When the threshold is reached, `TryBeginDrag` sets `m_LastPosPx` back to the press position, and the existing subtraction in each handler then yields the whole displacement. The delta formula itself does not need a second version.

I could put the threshold in the controller instead, but the adapter is the better place. It sees the raw WPF events, it already decides which moves count, and it holds the DPI delegates needed to turn a physical distance into pixels. A filter there also stops withheld moves before they become events at all, so they should not cause repaints either when `m_InvalidateOnInput` is on.

The threshold is given in device-independent units because tremor is a matter of hand and mouse, not of framebuffer resolution. I compare each axis separately against the threshold multiplied by that axis's scale. This follows the way WPF expresses its own minimum drag distances, horizontally and vertically, and it copes with different scales per axis without dividing by anything. The scales are read at comparison time, so a window that moves to another monitor uses the current values.

Two held buttons need care. If a second button goes down while a drag is already under way, holding moves back again would make the drag stall. `OnMouseDown` therefore arms `m_DragPending` only when `m_Hovering` is still false, meaning that no other press is in progress. If the second press comes while the first is still inside the threshold, the flag stays set and the measurement starts again from the new press position. Any displacement before that second press is dropped, and the second press position itself is not compared with the threshold on either axis.

The arming and the press position are set at the top of `OnMouseDown`, before the element takes focus and captures the mouse. Those calls can raise further input events in WPF, and a move handled in between should be compared with this press rather than with an older one. The later assignments in that handler can stay as they are.

In `OnMouseUp` the first full-release check may release capture, so I leave that block alone and ask `TryBeginDrag` afterwards, with the flag still intact. A fast flick can produce a release beyond the threshold without an earlier move. In that case `TryBeginDrag` returns true, and the Up keeps its real position and the full delta from the press. The flag is cleared in the second full-release check, next to `m_Hovering`, so releasing one of two buttons leaves the other press still waiting for its threshold.

`ResetState` also has to clear the flag. It already drops the queued input and sets `m_Hovering` to false, and a press that is abandoned this way must not leave a half-started drag behind. The stored press position can keep its old value, because it is only used while a press is pending and every press overwrites it.

I expose the value as a property as well as a constructor argument, so that a host can apply a changed preference without building a new adapter. `ViewportControl` already casts its adapter to `WpfInputAdapter`, so the property is within its reach. A new value takes effect at the next comparison. Lowering it to zero in the middle of a pending press lets the next move through, and raising it never interrupts a drag that has begun. The setter rejects negative, infinite and NaN values. The constructor goes through the setter before it stores the element, so a bad value fails before any handler is attached.

Compatibility rests on the default of zero. The new constructor parameter is optional and comes last, so the construction in `ViewportControl` still compiles. With zero, `m_DragPending` is never set, `TryBeginDrag` returns true at once, and both handlers compute exactly the positions and deltas that they compute today.

Tests should pin down the two example sequences at a scale of 1.5, including the start of the drag at exactly 6 pixels. They should also cover a return towards the press position after the drag has started, where moves must keep flowing, and a second button pressed during a drag. A release beyond the threshold without a previous move should report the full delta. Finally, a run with the default threshold should show a one-pixel move still being reported, because that is the behaviour existing hosts rely on.

@@ -5,7 +5,9 @@
  * same handlers. Positions are converted from device-independent units to framebuffer pixels
  * through the injected DPI-scale delegates. The last position and button state are kept so that
  * moves and releases carry a delta. A press focuses the element and captures the mouse, and
- * releasing every button releases capture.
+ * releasing every button releases capture. An optional drag threshold, off by default, holds back
+ * the moves of a press until the pointer has travelled far enough, so that a slightly shaky click
+ * is reported as a press and a release at one position.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,49 @@
     private Vector2 m_LastPosPx;
     private PointerButtons m_LastButtons;
 
+    /// <summary>
+    /// Value behind <see cref="DragThresholdDips"/>. Zero turns the threshold off.
+    /// </summary>
+    private double m_DragThresholdDips;
+    /// <summary>
+    /// Set by the first button press when a threshold is in use, and cleared once the pointer has
+    /// travelled that far or every button is released. While true, mouse moves are held back.
+    /// </summary>
+    private bool m_DragPending;
+    /// <summary>
+    /// Position of the latest press in framebuffer pixels. The threshold is measured from here, and
+    /// a release that never reached the threshold is reported here.
+    /// </summary>
+    private Vector2 m_PressPosPx;
+
+    /// <summary>
+    /// Distance in device-independent units that the pointer must travel from a press, on either
+    /// axis, before its moves are forwarded. The first forwarded move carries the whole distance
+    /// from the press, so a drag starts later but loses no movement.
+    /// 
+    /// Zero, the default, forwards every move of a press. A new value also applies to a press that
+    /// is still held back, but it never interrupts a drag that has already started.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public double DragThresholdDips
+    {
+        get => m_DragThresholdDips;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The drag threshold must be a finite number that is not negative.");
+            }
+
+            m_DragThresholdDips = value;
+        }
+    }
+
 
     public WpfInputAdapter(
         UIElement element,
@@ -67,8 +112,12 @@
         Func<RenderContext?> getRenderContext,
         Func<double> getDpiScaleX,
         Func<double> getDpiScaleY,
-        bool invalidateOnInput = false)
-    {
+        bool invalidateOnInput = false,
+        double dragThresholdDips = 0)
+    {
+        // Goes through the property first, so an invalid threshold throws before any handler is
+        // attached to the element.
+        DragThresholdDips = dragThresholdDips;
         m_Element = element;
         m_Controller = controller;
         m_Scene = scene;
@@ -138,6 +187,8 @@
         m_pending.Clear();
         m_pendingKeys.Clear();
         m_Hovering = false;
+        // An abandoned press must not leave a half-started drag behind.
+        m_DragPending = false;
         m_LastButtons = PointerButtons.None;
         m_LastPosPx = ToPxVector2();
         // The controller's own input state is reset after the local queues are emptied, so callers
@@ -192,6 +243,11 @@
             return;
 
         var posPx = ToPxVector2(e);
+        // Movement inside the drag threshold is not reported. It is not lost either, because the
+        // first move past the threshold is measured from the press position.
+        if (!TryBeginDrag(posPx))
+            return;
+
         var deltaPx = posPx - m_LastPosPx;
         m_LastPosPx = posPx;
         m_LastButtons = ToPointerButtons(e);
@@ -208,8 +264,41 @@
         Enqueue(in ev);
     }
 
+    /// <summary>
+    /// Returns true when movement of the current press may be reported, and false while the pointer
+    /// is still inside the drag threshold. Reaching the threshold starts the drag for the rest of
+    /// the press, so moving back towards the press position does not hold moves back again.
+    /// </summary>
+    private bool TryBeginDrag(Vector2 posPx)
+    {
+        if (!m_DragPending)
+            return true;
+
+        // The threshold is scaled to framebuffer pixels per axis. For example, 4 units at a scale
+        // of 1.5 are 6 pixels, and a distance of exactly 6 pixels starts the drag.
+        var thresholdPxX = m_DragThresholdDips * m_GetDpiScaleX();
+        var thresholdPxY = m_DragThresholdDips * m_GetDpiScaleY();
+        var travelPx = posPx - m_PressPosPx;
+
+        if (Math.Abs(travelPx.X) < thresholdPxX && Math.Abs(travelPx.Y) < thresholdPxY)
+            return false;
+
+        // Moving the reference back to the press makes the caller's delta cover the distance that
+        // was held back.
+        m_DragPending = false;
+        m_LastPosPx = m_PressPosPx;
+        return true;
+    }
+
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // Only the first button of a press arms the threshold, so another button pressed during a
+        // drag does not stall it. If the first press is still held back, the distance is measured
+        // again from this one. Both are set before focus and capture, which can raise more events.
+        if (!m_Hovering)
+            m_DragPending = m_DragThresholdDips > 0;
+        m_PressPosPx = ToPxVector2(e);
+
         m_Hovering = true;
         // Focus is taken only if the element allows it, so key events can reach it after a click.
         if (m_Element.Focusable)
@@ -252,6 +341,14 @@
         // The Up reports the movement since the previous event as its delta, plus the buttons
         // still held, which are None after a full release.
         var posPx = ToPxVector2(e);
+        if (!TryBeginDrag(posPx))
+        {
+            // The press never became a drag, so the release is reported at the press position and
+            // its delta below is zero.
+            posPx = m_PressPosPx;
+            m_LastPosPx = m_PressPosPx;
+        }
+
         var deltaPx = posPx - m_LastPosPx;
         m_LastPosPx = posPx;
         m_LastButtons = ToPointerButtons(e);
@@ -270,6 +367,7 @@
             && e.RightButton == System.Windows.Input.MouseButtonState.Released)
         {
             m_Hovering = false;
+            m_DragPending = false;
         }
 
         Enqueue(in ev);
